The raid and musou clear requests accept any integer for clear time, kill counts, skill chain maximum and raid damage. A negative value, for instance a damage total that has wrapped around, is stored as if it were a real result and goes out with the rest of the report. A finished quest cannot have a negative time, count or total. Assigning one should fail at once with an argument out of range error that names the field and the value, and should leave the earlier value in place. Zero, positive and unassigned values must behave as they do today.

ClearRaidQuestRequest and ClearMusouQuestRequest both describe the outcome of a finished quest. The first holds seven integers and the second eight, and every one of them is an automatic property. Whatever the caller assigns is kept, including numbers that cannot describe a result. The summary on the raid class says each counter is serialized even when it is still 0, so nothing about a value's plausibility keeps it out of the report.

The cause is simply that int admits a range these fields have no use for. A kill count, a longest skill chain, an elapsed time and a damage total all start at zero and grow. A negative one means that the calculation feeding the request has gone wrong, and the request is the first common point where that can be noticed without knowing how the number came about.

Damage makes this more than theoretical. Its comment already points out that a plain int limits totals to 2,147,483,647. C# integer arithmetic is unchecked by default, so a running sum that passes the limit wraps instead of failing. A real total of 3,000,000,000 held in an int becomes -1,294,967,296. Under the present property, assigning that number succeeds and reading Damage gives it straight back. With the new setter the same assignment throws ArgumentOutOfRangeException carrying the name Damage and the value -1,294,967,296, which points directly at the overflow.

A smaller example shows the other side of the boundary. Setting NumKilledGoblin to -1 today leaves -1 in the object; afterwards it throws. Setting it to 0 or 12 stores 0 or 12 both before and after, because the comparison is strictly less than zero. Zero has to stay legal: a quest can easily end with no goblins killed.

I put the check in the setters rather than at the moment the request is turned into text. Code handling a request can probably read the properties directly, so a check at serialization would come too late or be bypassed entirely. An exception from the setter also has a stack trace that leads to the code supplying the bad number, whereas a later one would only show who happened to print the request. It also means a request object never holds a negative clear value at any point in its life.

Clamping to zero is the tempting gentle alternative, and I decide against it. A wrapped damage total would turn into a report of no damage at all, which looks perfectly ordinary and is just as wrong. Widening Damage to long would address only one of the fifteen properties, and it would change a public type that callers may depend on. Unsigned types have the same compatibility problem and would need casts wherever the values are assigned.

The rule is identical for all fifteen properties, so I write it once as a private static method on ConnecterDummyServer, next to the raid clear request. Nested classes can call a private static member of the class enclosing them, so nothing new becomes public. The method returns the value it is given, which lets each setter check and store in one statement. The check runs before the store, so a rejected assignment leaves the earlier value untouched.

The automatic properties have to become explicit ones with backing fields, because an automatic setter has no place for a check. I keep the property names, the int type and the public getters and setters, so object initializers and ordinary reads still compile as they are. The constructors stay empty, and since the fields are plain ints, anything left unassigned is still 0. That default never passes through a setter, so a request with nothing filled in does not start failing.

What a caller does notice is an exception where there used to be silence. If a request is built with an object initializer, as other requests in this program are, the exception leaves that expression before the request is handed to anything, so neither Success nor Error is invoked. I think that is right, since a bad argument is a programming mistake and not a failed call. The one thing I would still check is whether any caller uses a negative clear time to mean that no time was measured; it seems unlikely, but such a caller would have to change.

I deliberately leave the relations between fields alone. The comment on KillCount says that no relation between the counters is enforced, and that remains true: a RareKillCount larger than KillCount is still accepted. Such a rule needs knowledge of how the game counts, and it would also make the order of assignment matter inside an initializer. Nor do I try to catch every overflow. A sum that wraps far enough to come out positive again cannot be told apart from a genuine total here.

The comments need to follow the behaviour. Both class summaries gain a statement that negative values are refused, since that is now part of using these requests. The Damage comment keeps its remark about the limit and adds what happens to a sum that has wrapped into the negative range, worded narrowly enough that it does not promise detection of all overflows. The note that the clear time's unit is not fixed still holds, because refusing negatives says nothing about seconds or frames.

A test should assign -1 to each of the seven raid properties and each of the eight musou properties, expecting ArgumentOutOfRangeException with the matching property name; that catches a setter wired to the wrong name. It should also assign distinct positive values to all properties of one object and read them back, which catches a setter storing into the wrong field. Boundary cases are 0, int.MaxValue and int.MinValue. Finally, a valid value followed by a rejected one should leave the valid value readable, and a fresh request should still report 0 everywhere.

@@ -294,29 +294,51 @@
 	}
 	/* partial */ public partial class ConnecterDummyServer {
 		/// <summary>
+		/// Returns value unchanged when it is 0 or more and throws ArgumentOutOfRangeException when
+		/// it is negative. The clear requests pass every assigned value through it, because a
+		/// finished quest cannot have a negative time, count or damage total.
+		/// </summary>
+		private static int RequireNotNegative(int value, string name) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(name, value, "A quest clear value must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Reports seven integer counters for a finished quest. Each one is serialized even when it
-		/// is still 0.
+		/// is still 0. Assigning a negative value to any of them throws
+		/// ArgumentOutOfRangeException and keeps the previous value.
 		/// </summary>
 		public class ClearRaidQuestRequest : IDummyRequest<ClearRaidQuestResponse> {
+			private int clearTime;
+			private int numKilledGoblin;
+			private int numKilledSkeleton;
+			private int numKilledArmor;
+			private int numKilledByKill;
+			private int numSkillChainMax;
+			private int damage;
+
 			public ClearRaidQuestRequest() 
 			{
 			}
 			/// <summary>
 			/// Integer time value. Its unit is not fixed by this class.
 			/// </summary>
-			public int ClearTime { get; set; }
-			public int NumKilledGoblin { get; set; }
-			public int NumKilledSkeleton { get; set; }
-			public int NumKilledArmor { get; set; }
+			public int ClearTime { get { return clearTime; } set { clearTime = RequireNotNegative(value, "ClearTime"); } }
+			public int NumKilledGoblin { get { return numKilledGoblin; } set { numKilledGoblin = RequireNotNegative(value, "NumKilledGoblin"); } }
+			public int NumKilledSkeleton { get { return numKilledSkeleton; } set { numKilledSkeleton = RequireNotNegative(value, "NumKilledSkeleton"); } }
+			public int NumKilledArmor { get { return numKilledArmor; } set { numKilledArmor = RequireNotNegative(value, "NumKilledArmor"); } }
 			/// <summary>
 			/// Serialized under num_killed_by_kill, built from the property name as written.
 			/// </summary>
-			public int NumKilledByKill { get; set; }
-			public int NumSkillChainMax { get; set; }
-			/// <summary>
-			/// Plain int, so totals are limited to int.MaxValue (2,147,483,647).
-			/// </summary>
-			public int Damage { get; set; }
+			public int NumKilledByKill { get { return numKilledByKill; } set { numKilledByKill = RequireNotNegative(value, "NumKilledByKill"); } }
+			public int NumSkillChainMax { get { return numSkillChainMax; } set { numSkillChainMax = RequireNotNegative(value, "NumSkillChainMax"); } }
+			/// <summary>
+			/// Plain int, so totals are limited to int.MaxValue (2,147,483,647). A sum that has
+			/// wrapped past that limit into the negative range is rejected on assignment.
+			/// </summary>
+			public int Damage { get { return damage; } set { damage = RequireNotNegative(value, "Damage"); } }
 			public System.Action<ClearRaidQuestResponse> Success
 			{
 			    get;
@@ -502,24 +524,34 @@
 	/* partial */ public partial class ConnecterDummyServer {
 		/// <summary>
 		/// The first six keys match ClearRaidQuestRequest exactly. Instead of damage it ends with
-		/// kill_count and rare_kill_count, for eight fields in all.
+		/// kill_count and rare_kill_count, for eight fields in all. Assigning a negative value to
+		/// any of them throws ArgumentOutOfRangeException and keeps the previous value.
 		/// </summary>
 		public class ClearMusouQuestRequest : IDummyRequest<ClearMusouQuestResponse> {
+			private int clearTime;
+			private int numKilledGoblin;
+			private int numKilledSkeleton;
+			private int numKilledArmor;
+			private int numKilledByKill;
+			private int numSkillChainMax;
+			private int killCount;
+			private int rareKillCount;
+
 			public ClearMusouQuestRequest() 
 			{
 			}
-			public int ClearTime { get; set; }
-			public int NumKilledGoblin { get; set; }
-			public int NumKilledSkeleton { get; set; }
-			public int NumKilledArmor { get; set; }
-			public int NumKilledByKill { get; set; }
-			public int NumSkillChainMax { get; set; }
+			public int ClearTime { get { return clearTime; } set { clearTime = RequireNotNegative(value, "ClearTime"); } }
+			public int NumKilledGoblin { get { return numKilledGoblin; } set { numKilledGoblin = RequireNotNegative(value, "NumKilledGoblin"); } }
+			public int NumKilledSkeleton { get { return numKilledSkeleton; } set { numKilledSkeleton = RequireNotNegative(value, "NumKilledSkeleton"); } }
+			public int NumKilledArmor { get { return numKilledArmor; } set { numKilledArmor = RequireNotNegative(value, "NumKilledArmor"); } }
+			public int NumKilledByKill { get { return numKilledByKill; } set { numKilledByKill = RequireNotNegative(value, "NumKilledByKill"); } }
+			public int NumSkillChainMax { get { return numSkillChainMax; } set { numSkillChainMax = RequireNotNegative(value, "NumSkillChainMax"); } }
 			/// <summary>
 			/// Sits alongside the per-type kill counters. No relation between the counters is
 			/// enforced here.
 			/// </summary>
-			public int KillCount { get; set; }
-			public int RareKillCount { get; set; }
+			public int KillCount { get { return killCount; } set { killCount = RequireNotNegative(value, "KillCount"); } }
+			public int RareKillCount { get { return rareKillCount; } set { rareKillCount = RequireNotNegative(value, "RareKillCount"); } }
 			public System.Action<ClearMusouQuestResponse> Success
 			{
 			    get;
